The sound and music switches only record the player's choice; they don't take effect. Turning music off leaves the current track playing, and the next scene's music call starts it again anyway. Turning sound off leaves running loops, such as the dog running or walking sound, playing forever. While sound is off, even the stop requests are ignored. Sounds queued with a delay still play after sound was switched off. Both switches should act at once and persist. Music that is switched back on should carry on where it was paused.

The manager has two independent preferences, "MusicStatus" and "SoundStatus", each stored as 1 for off and 0 for on. StopMusic and StopSound write a 1 and save, and StartMusic and StartSound write a 0 and save. Apart from StartMusic calling Play on the music source, none of these touches an AudioSource. The doc comment on StopMusic even says so: the music source is left playing. So the preference is only a note for the future, and the audio the player hears when pressing the toggle does not change.

On the sound side the gap is worse because of the early return at the top of PlaySound. Whenever Constant.GetSoundStatus() is true, PlaySound returns before its switch. That blocks new sounds, which is intended, but it also blocks the three stop IDs. ID 11 stops the shared SoundAudioSource, which carries the looped clips from 1, 6, 7 and 12. ID 37 stops the animal source and ID 38 the dog death source. Suppose the player starts running (ID 6, looped on SoundAudioSource) and then turns sound off. The loop keeps going. When gameplay later sends ID 11 to end it, PlaySound(11) returns at the first line and the loop never ends. For a looping clip, "sound off" then means "sound stuck on".

PlaySoundWithDelay has a smaller version of the same problem. It waits with WaitForSeconds and then assigns the clip, loop flag and volume and plays without looking at the preference again. IDs 41, 42 and 43 queue with delays of 2, 1.5 and 1 seconds, and even a zero delay waits a frame. Turning sound off inside that window does not cancel the sound.

Music has its own inconsistency. PlayMusic sets mute to false, volume to 1 and the clip, then calls Play, and never reads MusicStatus. The main menu calls PlayMusic with MainMenuMusic on entry. A player who turned music off therefore hears the menu track again every time the menu loads. StartMusic calls Play, which restarts the clip from the beginning, so even a correct pause-and-resume would lose its place.

I want both toggles to act immediately and persist. For sound, StopSound should silence every source PlaySound can use and cancel delayed sounds that have not started. The stop IDs should keep working while sound is off, so a loop begun earlier can always be ended. For music, StopMusic should pause the music source. StartMusic should resume a paused track, or start the assigned clip if nothing is playing. PlayMusic should still select and configure the clip but only start it when music is on.

I considered cancelling delayed sounds with StopAllCoroutines. It is the shortest route, but it would also kill any other coroutine ever started on this component, now or later. I also considered keeping a list of Coroutine handles, but each coroutine would have to remove itself on completion. A generation counter is simpler. PlaySoundWithDelay reads mSoundGeneration before its wait and compares it after, and StopSound increments it. The coroutine also re-checks Constant.GetSoundStatus() after the wait, which covers the preference being set somewhere else. The counter matters when StopSound is followed quickly by StartSound: the status check alone would pass again and let the stale delayed sound play, but the generation has moved on, so it is dropped.

For the stop IDs, I move their bodies into a small helper, StopSoundForID, which handles 11, 37 and 38 and ignores everything else. The switch cases call it. The suppressed branch at the top of PlaySound calls it too and then returns. The field comment says the ID bookkeeping fields are not updated when sound is suppressed. I keep that true: the suppressed branch performs the stop but leaves mSoundPreviousID and mSoundCurrentID alone. A second helper, StopAllSoundSources, stops SoundAudioSource, SoundAudioSourceAnimal, the two hit sources, the got-hit source, the death source and SoundJump. It leaves MusicAudioSource alone because the two preferences are independent. Start calls it when sound is stored as off, and stops the music source when music is stored as off, so a source set to play on awake also respects the saved choice at launch.

For music I use Pause rather than Stop in StopMusic, plus a flag mMusicPausedByPreference so StartMusic can tell a paused track from one that was never started. StartMusic then unpauses when the flag is set. Otherwise it plays the assigned clip only if it is not already playing, which also stops StartMusic from restarting a track that is already audible. The flag is only set when the source was actually playing at the moment StopMusic ran. A second StopMusic leaves it as it was. PlayMusic clears it, because a new clip makes the old paused position meaningless. When music is off, PlayMusic still assigns the clip, mute and volume, then explicitly stops the source, so a later StartMusic plays the right track from its start. The music check reads PlayerPrefs.GetInt("MusicStatus", 0) == 1 through a small IsMusicOff helper. That matches the 0/1 values this class already writes and treats a missing key as on, as today. The stored keys and values themselves do not change.

Two examples show the difference. Sound is off, a running loop from ID 6 is active, and PlaySound(11) arrives. Today it returns at once, the loop continues, and mSoundCurrentID is unchanged. After the change SoundAudioSource is stopped, and mSoundCurrentID is still unchanged. Separately, MusicStatus is 1 and the menu calls PlayMusic(0). Today menuMusic starts at volume 1. After the change the music source holds menuMusic unmuted at volume 1 but is stopped. StartMusic later plays it from the beginning because nothing was paused.

Callers see two intended differences. PlayMusic no longer makes noise when the player has music off, and StartMusic resumes or leaves a playing track alone instead of always restarting. Every existing call still compiles with the same signatures. Turning sound off also now silences sounds already playing, where before it only blocked new ones.

Comments have to follow the behaviour. The note at the top of PlaySound changes to describe the stop-ID exception. The case 11 comment calling it "the only stop" for the looped clips is no longer true, since turning sound off also stops them. The summaries on PlayMusic, StopMusic, StartMusic and PlaySoundWithDelay all describe the old behaviour and must be rewritten.

One edge case: with music off and a track paused by StopMusic, a scene change calling PlayMusic(1) replaces the clip, stops the source and clears the flag, which is what I want. Another: StopSound cancels a delayed sound queued just before it. If the player turns sound back on within the delay, that sound still does not play, and I consider that correct.

A test should pin down these cases. PlaySound(11), PlaySound(37) and PlaySound(38) each stop their source while sound is off, without changing mSoundCurrentID. PlaySound(41) followed by StopSound and StartSound within two seconds produces no Drinking clip. StopMusic then StartMusic keeps the music source's time position rather than resetting it to zero. PlayMusic(0) with MusicStatus 1 leaves the source holding menuMusic but not playing.

@@ -36,17 +36,38 @@
     bool isTimeStopped = false;
     bool isTimeStarted = false;
 
+    // Bumped whenever sound is turned off; a delayed sound queued under an older value is dropped
+    // instead of played.
+    int mSoundGeneration = 0;
+
+    // True while the music source is paused because the player turned music off.
+    bool mMusicPausedByPreference = false;
+
     void Start()
     {
         // DontDestroyOnLoad only takes effect on a root GameObject.
         DontDestroyOnLoad(gameObject);
         PlayerPrefs.Save();
+        // A source set to play on awake would otherwise ignore the stored preferences.
+        if (IsMusicOff())
+        {
+            MusicAudioSource.GetComponent<AudioSource>().Stop();
+        }
+        if (Constant.GetSoundStatus())
+        {
+            StopAllSoundSources();
+        }
     }
 
     public void PlaySound(int pSoundID)
     {
-        // This returns before any state changes whenever Constant.GetSoundStatus() is true.
-        if (Constant.GetSoundStatus()) return;
+        // While Constant.GetSoundStatus() is true nothing new is played and no state changes, but
+        // the stop IDs (11, 37, 38) are still carried out so a loop started earlier can be ended.
+        if (Constant.GetSoundStatus())
+        {
+            StopSoundForID(pSoundID);
+            return;
+        }
         
         mSoundPreviousID = mSoundCurrentID;
         mSoundCurrentID = pSoundID;
@@ -91,9 +112,9 @@
                 StartCoroutine(PlaySoundWithDelay(SoundAudioSource, LevelUp,  0, false, 1f));
                 break;
             case 11:
-                // Stops the shared source. This is the only stop for the looped clips from 1, 6, 7
-                // and 12.
-                SoundAudioSource.GetComponent<AudioSource>().Stop();
+                // Stops the shared source. Apart from turning sound off, this is the only stop for
+                // the looped clips from 1, 6, 7 and 12.
+                StopSoundForID(pSoundID);
                 break;
             case 12:
                 StartCoroutine(PlaySoundWithDelay(SoundAudioSource,LevelUp, 0,true , 1f));
@@ -182,10 +203,10 @@
                 break;
             case 37:
                 // 37 stops every animal dying or attack sound; 38 stops the dog death sound.
-                SoundAudioSourceAnimal.GetComponent<AudioSource>().Stop();
+                StopSoundForID(pSoundID);
                 break;
             case 38:
-                SoundAudioDeath.GetComponent<AudioSource>().Stop();
+                StopSoundForID(pSoundID);
                 break;
             case 39:
                 StartCoroutine(PlaySoundWithDelay(SoundAudioSource, levelFail2Sound, 0, false, 1f));
@@ -216,52 +237,83 @@
     }
 
     /// <summary>
-    /// 0 starts menu music and 1 starts gameplay music, each unmuted at full volume; other IDs are
-    /// ignored. MusicStatus is not consulted.
+    /// 0 selects menu music and 1 selects gameplay music, each unmuted at full volume; other IDs are
+    /// ignored. The clip is always assigned, but it only starts playing when MusicStatus is not 1;
+    /// otherwise the source stays stopped until StartMusic.
     /// </summary>
     public void PlayMusic(int pMusicID)
     {
+        AudioClip clip;
         switch (pMusicID)
         {
             case 0:
-                MusicAudioSource.GetComponent<AudioSource>().mute = false;
-                MusicAudioSource.GetComponent<AudioSource>().volume = 1f;
-                MusicAudioSource.GetComponent<AudioSource>().clip = menuMusic;
-                MusicAudioSource.GetComponent<AudioSource>().Play();
+                clip = menuMusic;
                 break;
             case 1:
-                MusicAudioSource.GetComponent<AudioSource>().mute = false;
-                MusicAudioSource.GetComponent<AudioSource>().volume = 1f;
-                MusicAudioSource.GetComponent<AudioSource>().clip = gamePlayMusic;
-                MusicAudioSource.GetComponent<AudioSource>().Play();
+                clip = gamePlayMusic;
                 break;
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only stores the preference. MusicAudioSource is left playing.
+                return;
+        }
+        AudioSource music = MusicAudioSource.GetComponent<AudioSource>();
+        music.mute = false;
+        music.volume = 1f;
+        music.clip = clip;
+        // A new clip makes any paused position meaningless.
+        mMusicPausedByPreference = false;
+        if (IsMusicOff())
+        {
+            music.Stop();
+            return;
+        }
+        music.Play();
+    }
+
+    /// <summary>
+    /// Stores the preference and pauses MusicAudioSource if it is playing, so StartMusic can carry
+    /// on from the same point.
     /// </summary>
     public void StopMusic()
     {
+        AudioSource music = MusicAudioSource.GetComponent<AudioSource>();
+        if (music.isPlaying)
+        {
+            music.Pause();
+            mMusicPausedByPreference = true;
+        }
         PlayerPrefs.SetInt("MusicStatus", 1);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Stores the preference, stops every sound source (including running loops) and drops delayed
+    /// sounds that have not started yet. Music is not touched.
+    /// </summary>
     public void StopSound()
     {
+        mSoundGeneration++;
+        StopAllSoundSources();
         PlayerPrefs.SetInt("SoundStatus", 1);
         PlayerPrefs.Save();
     }
 
 
     /// <summary>
-    /// Play restarts the assigned clip from its beginning.
+    /// Resumes music paused by StopMusic from where it stopped. Otherwise the assigned clip is
+    /// started from its beginning, unless it is already playing.
     /// </summary>
     public void StartMusic()
     {
-        MusicAudioSource.GetComponent<AudioSource>().Play();
+        AudioSource music = MusicAudioSource.GetComponent<AudioSource>();
+        if (mMusicPausedByPreference)
+        {
+            music.UnPause();
+            mMusicPausedByPreference = false;
+        }
+        else if (!music.isPlaying)
+        {
+            music.Play();
+        }
         PlayerPrefs.SetInt("MusicStatus", 0);
         PlayerPrefs.Save();
     }
@@ -274,13 +326,19 @@
 
 
     /// <summary>
-    /// The clip, loop flag and volume are applied after the delay, then played. The coroutine runs
-    /// on this component, so disabling it drops pending delayed sounds. GetComponent returns the
-    /// first AudioSource on that GameObject.
+    /// The clip, loop flag and volume are applied after the delay, then played. If sound was turned
+    /// off while waiting, nothing is played. The coroutine runs on this component, so disabling it
+    /// drops pending delayed sounds. GetComponent returns the first AudioSource on that GameObject.
     /// </summary>
     IEnumerator PlaySoundWithDelay(AudioSource Sound, AudioClip pSound, float pDelay, bool pLooped, float pVolume)
     {
+        int generation = mSoundGeneration;
         yield return new WaitForSeconds(pDelay);
+        // StopSound bumps the generation, which also catches an off-then-on toggle within the delay.
+        if (generation != mSoundGeneration || Constant.GetSoundStatus())
+        {
+            yield break;
+        }
         Sound.GetComponent<AudioSource>().clip = pSound;
         Sound.GetComponent<AudioSource>().loop = pLooped;
         Sound.GetComponent<AudioSource>().volume = pVolume;
@@ -288,6 +346,49 @@
     }
 
     /// <summary>
+    /// Carries out the stop IDs: 11 stops the shared source, 37 the animal source and 38 the dog
+    /// death source. Any other ID is ignored.
+    /// </summary>
+    void StopSoundForID(int pSoundID)
+    {
+        switch (pSoundID)
+        {
+            case 11:
+                SoundAudioSource.GetComponent<AudioSource>().Stop();
+                break;
+            case 37:
+                SoundAudioSourceAnimal.GetComponent<AudioSource>().Stop();
+                break;
+            case 38:
+                SoundAudioDeath.GetComponent<AudioSource>().Stop();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops every source PlaySound can use. MusicAudioSource is left alone.
+    /// </summary>
+    void StopAllSoundSources()
+    {
+        AudioSource[] sources = { SoundAudioSource, SoundAudioSourceAnimal, SoundAudioHit1, SoundAudioHit2,
+                                  SoundAudioGotHit, SoundAudioDeath, SoundJump };
+        foreach (AudioSource source in sources)
+        {
+            source.GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    /// <summary>
+    /// MusicStatus 1 means off; a missing key counts as on.
+    /// </summary>
+    bool IsMusicOff()
+    {
+        return PlayerPrefs.GetInt("MusicStatus", 0) == 1;
+    }
+
+    /// <summary>
     /// Only flushes PlayerPrefs; no volume is changed here.
     /// </summary>
     public void changeVolume()
